A disposition row accepts any start date and end date, so it can end before it starts and nobody is told. The timeline then holds a period that cannot be right, and a planner has to spot it by eye.

A row whose end lies before its start should report this on both dates and on the row as a whole, through the standard .NET data-error notification that bindings understand. The report should appear and clear as the dates change. Values must still be accepted and kept as they are, open-ended and same-moment periods stay valid, and nothing extra may reach the database or JSON.

The two date setters each look only at their own field. StartDate compares the incoming value with _startDate, stores it and raises PropertyChanged; EndDate does the same with _endDate. Neither ever reads the other one, and the comment at the top of the file says outright that nothing checks that the end follows the start. So a reversed period is an ordinary state of the object, and the object has no means of saying so.

That matters because of where the rows go. The disposition pane builds its TransportTimeline collection directly from the context's local DispoViewDetail rows, so these objects are what the timeline works with. There is probably no wrapper per row that could carry a check of its own, which makes the row the natural place for it: it owns both dates and already announces their changes.

The most obvious alternative is to throw from the setter when the order is wrong. I reject that because the dates arrive one at a time. Moving a period from 1–3 May to 10–12 May by setting the start first passes through 10–3 May, which is wrong only for a moment. An exception there would forbid a legitimate sequence, and it would probably also break loading of any reversed row that is already stored, since the mapper most likely goes through the same setters.

Silently correcting the other date, or swapping the two, is worse still: it changes data the planner entered without telling them. What is needed is a report and not a rule. INotifyDataErrorInfo is made for exactly that. It lives in System.ComponentModel next to the INotifyPropertyChanged the class already implements, and WPF bindings listen to it by default, so a bound date field can show the problem without special code in the pane.

The condition itself is one lifted comparison, _endDate < _startDate. With nullable dates this yields false as soon as either side is null, so a row with no start, no end or neither is never in error. Equal values also give false, so a period that starts and ends at the same moment stays valid. I want HasErrors computed from the two fields on each read and not held in a field of its own, because then it cannot drift away from the dates.

One consequence deserves a thought: the comparison uses the full time, not just the day. A start of 3 May 08:00 with an end of 3 May 00:00 counts as reversed. If some input path stores a bare date for the end and a timed value for the start, such rows would be flagged. Whether that happens still has to be checked, but comparing days only would hide real reversals within a day, so I keep the exact comparison.

Since HasErrors is computed, the setters need to know whether its answer has changed. Each date setter therefore reads HasErrors before it stores the value, stores it, raises its usual PropertyChanged, and then passes the earlier answer to a shared helper. The helper does nothing when the answer is the same and otherwise raises the notifications. Using one helper for both setters keeps the two sides from diverging.

When the state does flip, both dates are affected, whichever one was set. If only the changed property were announced, correcting EndDate would leave the mark on StartDate until something else refreshed it. So the helper raises ErrorsChanged for StartDate, for EndDate and with a null name for the row as a whole, and GetErrors answers for the same three cases. For any other property name it returns an empty array. It also raises PropertyChanged for HasErrors, so that a row style can bind to that directly.

Take a row with StartDate 1 May 2024 and EndDate 3 May 2024, and set StartDate to 10 May 2024. Under the present lines the value is stored, PropertyChanged fires once for StartDate, and that is all. With the new lines the value is stored just the same and that event still comes first; then HasErrors goes from false to true, and GetErrors for EndDate returns "The end date is before the start date." Setting EndDate to 12 May 2024 afterwards stores it, takes HasErrors back to false and announces the clearing on both dates.

By contrast, take a row with StartDate 10 May 2024 and EndDate null. Setting EndDate to 10 May 2024 raises PropertyChanged for EndDate in both versions and nothing further in the new one, because HasErrors is false before and after. Going from one reversed end to another, say 3 May to 4 May, also raises no error notification. That is fine because the message text is fixed and contains no dates that would go stale.

The class is a mapped entity, so a new public property needs care. HasErrors has only a getter, which the mapper would probably skip anyway, but I mark it NotMapped so that the schema does not depend on a convention. JsonIgnore does the same for JSON, where a getter-only property would by default be written out. The new event carries the same NonSerialized field attribute as PropertyChanged. Saving a reversed row should keep working as it does today, since nothing here refuses a value. The header comment has to change too, as its claim that nothing is checked becomes false.

Tests should pin the boundary first: end one tick before start is an error, equal values are not, and a null on either side is not. Next come the transitions: one set that reverses the period raises ErrorsChanged for both dates and the row, a set that leaves it reversed raises none, and a correction through either date clears both. A final pair should confirm that a reversed row still returns the exact dates it was given, and that its JSON contains no HasErrors entry.

@@ -1,10 +1,13 @@
 /*
  * Holds a row pairing a transport id with a start date, an end date, a number string and a plate
  * number, under a database-generated Id. StartDate and EndDate are both optional and set
- * independently, so nothing here checks that the end follows the start. Each setter returns early
- * on an equal value and otherwise stores it and raises PropertyChanged.
+ * independently, so a row can hold an end before its start; such a row keeps its values and reports
+ * the problem through INotifyDataErrorInfo. Each setter returns early on an equal value and
+ * otherwise stores it and raises PropertyChanged; the two date setters also announce when the
+ * problem appears or goes away.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +16,10 @@
 
 namespace WellaVo.Data.Models
 {
-    public class DispoViewDetail : EntityBase, INotifyPropertyChanged
+    public class DispoViewDetail : EntityBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string ReversedPeriodMessage = "The end date is before the start date.";
+
         private DateTime? _endDate;
         private string _no;
         private string _plateNumber;
@@ -46,8 +51,10 @@
             {
                 if (this._startDate == value)
                     return;
+                bool hadErrors = this.HasErrors;
                 this._startDate = value;
                 this.OnPropertyChanged(nameof(StartDate));
+                this.OnPeriodChanged(hadErrors);
             }
         }
 
@@ -73,8 +80,10 @@
             {
                 if (this._endDate == value)
                     return;
+                bool hadErrors = this.HasErrors;
                 this._endDate = value;
                 this.OnPropertyChanged(nameof(EndDate));
+                this.OnPeriodChanged(hadErrors);
             }
         }
 
@@ -109,11 +118,64 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Period check
+
+        /// <summary>
+        /// True when both dates are set and the end lies before the start. It follows from the two
+        /// dates, so it is neither mapped to a column nor written to JSON.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasErrors
+        {
+            // Lifted comparison: false when either date is null, and equal dates are valid.
+            get { return this._endDate < this._startDate; }
+        }
+
+        /// <summary>
+        /// Returns the period error for StartDate, for EndDate and, with a null or empty name, for
+        /// the row as a whole. Every other property has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool concernsPeriod = string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(StartDate)
+                || propertyName == nameof(EndDate);
+
+            if (concernsPeriod && this.HasErrors)
+                return new[] { ReversedPeriodMessage };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Called after either date was stored, with the value HasErrors had before. Both dates are
+        /// announced, because changing one can make the other right or wrong.
+        /// </summary>
+        private void OnPeriodChanged(bool hadErrors)
+        {
+            if (this.HasErrors == hadErrors)
+                return;
+            this.OnPropertyChanged(nameof(HasErrors));
+            this.OnErrorsChanged(nameof(StartDate));
+            this.OnErrorsChanged(nameof(EndDate));
+            // A null name stands for the row as a whole.
+            this.OnErrorsChanged(null);
+        }
+
         #endregion
     }
 }
